Everything exported from the print preview gets a suggested name made only of the current date and time, whether saved as PDF or Word or attached to a mail. A folder of such files, or a mail received by a colleague, gives no hint of which document is inside. Code that opens the preview should be able to pass a document name along with the generator. All three exports should then lead with a readable, file-system-safe form of that name and keep the date behind it. Where no usable name is given, the suggestions must stay as they are today.

All three ways out of the preview take their file name from the same source. The PDF dialog proposes `CurrentDateAsFileName + ".pdf"`, the Word dialog proposes `CurrentDateAsFileName + ".docx"`, and the mail handler hands `CurrentDateAsFileName` to the temporary file creator. That property formats `DateTime.Now` down to the second, so a result looks like `2024-05-14_09-30-00`. It is a good ordering key and a poor description: two exports of entirely different documents differ only by the moment somebody clicked.

The form cannot do better at present, because nobody tells it what it is showing. `PrintHtmlText` accepts an `HtmlFileGenerator`, stores it in `_info` and shows the dialog. There is no second argument and no field that carries a human-readable name. The code that opens the preview most likely knows whether it is printing a requirement or a test report, so the entry point is the natural place to hand that knowledge over.

I add a second `PrintHtmlText` that takes the generator and a document name, and let the existing one forward to it with null. Anything that calls the one-argument form today still compiles and lands in the same dialog with the same suggestions. I prefer a real overload to an optional parameter, because the existing signature stays in the assembly as it is. The cost is one short forwarding method.

The obvious alternative is to change `CurrentDateAsFileName` itself, but that would be wrong. It is static, so it has no access to the document of a particular form. It is also used well beyond this dialog: the mail merge helpers and several Excel exports append their own extension to it and expect a plain stamp. So the property stays untouched, and a new method, `GetDatedFileName`, builds on it.

Another option is to read a title out of the rendered page in the browser control. That would work without any caller cooperating, but it ties the suggestion to whatever the generated HTML happens to put in its title, and to the moment rendering finishes. I would have to check both for every generator. An explicit name is simpler to reason about, and a caller that has nothing sensible to say simply leaves it out.

A document name is free text, so it can't go into a path raw. `makeFileNamePart` first splits on `Path.GetInvalidFileNameChars()` and joins the pieces with a space. It then splits on whitespace, dropping empty entries, and joins again. The first pass deals with characters such as a colon or a slash; the second collapses the gaps this leaves and also removes leading and trailing blanks. Replacing each bad character by an underscore would be shorter but would leave untidy names.

Take the name `Release 4: Login / Logout` at half past nine on 14 May 2024. Under the present lines the PDF dialog offers `2024-05-14_09-30-00.pdf`, and there is no way to pass the name at all. Under the new lines the colon and the slash become blanks, the runs shrink to single spaces, and the dialog offers `Release 4 Login Logout_2024-05-14_09-30-00.pdf`. The Word dialog offers the same text with `.docx`.

The second interesting input is one that leaves nothing behind, say `" / "`. The slash turns into a space, the whitespace split returns no words, and the joined result is empty. `GetDatedFileName` then returns `CurrentDateAsFileName` alone, without a stray leading underscore. Null and the empty string take the early exit in `makeFileNamePart` and end in the same place, which is exactly what the forwarding overload relies on.

I put the name first and the stamp second. In a folder sorted by name the exports of one document then sit together, and within that group the stamp still orders them by time. The stamp also keeps repeated exports apart, so a second save a minute later does not run into the overwrite prompt. It has a smaller benefit as well: a name that Windows reserves for a device never stands alone as the file name, since an underscore and the date always follow it.

Length needs a limit, because a descriptive title can run to a whole sentence, and the folder path comes on top. I cap the name part at 80 characters, which leaves the stamp and the extension intact. The cut falls on the last space at or before position 80, so whole words survive. If there is no space in that stretch, the text is cut hard at 80, or at 79 when the 80th character is the first half of a surrogate pair. A short first word followed by one enormous word keeps only the short word, which I accept.

The mail handler deserves its own look. Its temporary file now receives a name that may contain letters, spaces and dots where it used to receive only digits, hyphens and underscores. Since the path goes straight to `doGeneratePdfFile` and `EMailSendingController.SendEMail`, I expect ordinary text to be fine, but I still have to check how `ZetaTemporaryFileCreator` treats a dot in its second argument. The comment above the block says the file is named with the time stamp, so it has to mention the document name too.

The name lives in a plain field, `_documentName`, next to the other private members, and is set right beside `form._info.Generator` before `ShowDialog`. I don't push it into `PrintInformation`, because that class seems to be about producing the document, whereas this value only matters for naming exports. The comment at the top of the file describes what `PrintHtmlText` passes in, so a sentence on the optional name belongs there.

Nothing changes about where files are saved. Both dialogs go on reading `InitialStoreFolderPath` for their starting folder right after the suggested name is set, and the user can still overtype the suggestion. I also leave the window caption alone; showing the name there is a separate wish, and it would involve text that is probably localised.

For tests, `GetDatedFileName` is internal and static, so it can be exercised without opening a form. I would pin down that null, empty and all-invalid names give a result with no leading underscore, that the release example yields the expected prefix, and that an overlong title keeps whole words and at most 80 characters ahead of the underscore. The assertions should check the prefix and the shape of the stamp rather than an exact time, because the clock is read inside. One manual check of a mail attachment covers the temporary file.

@@ -4,7 +4,8 @@
  * generator in the form's PrintInformation and shows the dialog. Once the form is shown, the
  * refresh handler asks that object to render the document into the browser. The export handlers
  * read _info.UrlToPrint, pass it to a converter and throw if it is null. The last used save folder
- * and the window placement are persisted between sessions.
+ * and the window placement are persisted between sessions. A caller may pass a document name to
+ * PrintHtmlText. It then leads the file name that every export suggests, followed by the date.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -60,6 +61,12 @@
     private Panel separatorPanel;
     private BarButtonItem buttonMail;
 
+    /// <summary>
+    /// The readable name of the shown document, or null if the caller gave none. It is used only
+    /// to suggest file names for the exports.
+    /// </summary>
+    private string _documentName;
+
     #endregion private members
 
     #region constructors
@@ -95,11 +102,24 @@
     /// </summary>
     /// <param name="generator"></param>
     public static void PrintHtmlText(HtmlFileGenerator generator) {
+      // Without a document name the exports suggest the plain time stamp.
+      PrintHtmlText(generator, null);
+    }
+
+    /// <summary>
+    /// Prints the HTML file in the <paramref name="generator"/> and suggests file names for the
+    /// exports that start with the <paramref name="documentName"/>.
+    /// </summary>
+    /// <param name="generator"></param>
+    /// <param name="documentName">Readable name of the document. It may contain any characters,
+    /// and may be null or empty.</param>
+    public static void PrintHtmlText(HtmlFileGenerator generator, string documentName) {
       // The generator is set before ShowDialog so the Shown handler's refresh can use it. The
       // using block disposes the form once the modal loop returns. Form.ActiveForm may be null, in
       // which case the dialog has no owner.
       using (var form = new PrintWithInternetExplorerForm()) {
         form._info.Generator = generator;
+        form._documentName = documentName;
         form.ShowDialog(Form.ActiveForm);
       }
     }
@@ -144,6 +164,61 @@
     }
 
     #endregion private static properties
+
+    #region suggested file names
+
+    /// <summary>
+    /// Longest part of a document name that goes into a suggested file name. The time stamp and
+    /// the extension come on top of it.
+    /// </summary>
+    private const int MaxDocumentNameLength = 80;
+
+    /// <summary>
+    /// Puts the document name in front of the current time string. The result is a file name
+    /// without extension.
+    /// </summary>
+    /// <param name="documentName">May be null or empty.</param>
+    /// <returns></returns>
+    internal static string GetDatedFileName(string documentName) {
+      var namePart = makeFileNamePart(documentName);
+      // A missing name, or one without any usable character, leaves the plain time stamp.
+      if (string.IsNullOrEmpty(namePart)) {
+        return CurrentDateAsFileName;
+      }
+      // The name comes first, so a folder sorted by name groups the exports of one document and
+      // orders them by time.
+      return namePart + "_" + CurrentDateAsFileName;
+    }
+
+    /// <summary>
+    /// Turns free text into something that is allowed in a file name.
+    /// </summary>
+    /// <param name="documentName"></param>
+    /// <returns></returns>
+    private static string makeFileNamePart(string documentName) {
+      if (string.IsNullOrEmpty(documentName)) {
+        return string.Empty;
+      }
+      // Forbidden characters become blanks first. The second split then collapses every run of
+      // white space and drops it at both ends.
+      var allowedText = string.Join(" ", documentName.Split(Path.GetInvalidFileNameChars()));
+      var words = allowedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var result = string.Join(" ", words);
+      if (result.Length > MaxDocumentNameLength) {
+        // Cut between two words if possible.
+        var cutAt = result.LastIndexOf(' ', MaxDocumentNameLength);
+        if (cutAt < 0) {
+          // One long word is cut hard, but never in the middle of a surrogate pair.
+          cutAt = char.IsHighSurrogate(result[MaxDocumentNameLength - 1])
+            ? MaxDocumentNameLength - 1
+            : MaxDocumentNameLength;
+        }
+        result = result.Substring(0, cutAt);
+      }
+      return result;
+    }
+
+    #endregion suggested file names
 
     #region dialog overrides
 
@@ -184,9 +259,9 @@
     #endregion dialog overrides
 
     private void buttonMail_ItemClick(object sender, ItemClickEventArgs e) {
-      // The temporary PDF, named with the time stamp, lives only until SendEMail returns and the
-      // using block ends.
-      using (var tempFile = new ZetaTemporaryFileCreator(".pdf", CurrentDateAsFileName)) {
+      // The temporary PDF, named with the document name (if any) and the time stamp, lives only
+      // until SendEMail returns and the using block ends.
+      using (var tempFile = new ZetaTemporaryFileCreator(".pdf", GetDatedFileName(_documentName))) {
         doGeneratePdfFile(tempFile.FilePath);
         EMailSendingController.SendEMail(this, tempFile.FilePath, null);
       }
@@ -197,7 +272,7 @@
         saveFileDialog.AddExtension = true;
         saveFileDialog.DefaultExt = ".pdf";
         saveFileDialog.DereferenceLinks = true;
-        saveFileDialog.FileName = CurrentDateAsFileName + ".pdf";
+        saveFileDialog.FileName = GetDatedFileName(_documentName) + ".pdf";
         saveFileDialog.ValidateNames = true;
         saveFileDialog.OverwritePrompt = true;
         // Try to find the directory
@@ -248,7 +323,7 @@
         saveFileDialog.AddExtension = true;
         saveFileDialog.DefaultExt = ".docx";
         saveFileDialog.DereferenceLinks = true;
-        saveFileDialog.FileName = CurrentDateAsFileName + ".docx";
+        saveFileDialog.FileName = GetDatedFileName(_documentName) + ".docx";
         saveFileDialog.ValidateNames = true;
         saveFileDialog.OverwritePrompt = true;
         // Try to find the directory
